TempFolderPath is not always an absolute path. When the system temp path is itself relative, for example with TMPDIR set to "work", both the default and a reset with null keep it relative, so the folder moves whenever the process changes its current directory. Assigning the same relative text afterwards does not repair it. Separately, once the path is locked, a different spelling of the very same folder is refused as if it were a change. The stored path should always be absolute, and a locked path should refuse only a folder that is really different.

The setter of TempFolderPath treats its input in two ways. A non-null value goes through GetFullPath, so it ends up absolute. Null goes to GetTempPath, and the result is stored exactly as it comes. The getter does the same on a first read with no earlier assignment. The unstated assumption is that the system temp path is already absolute. On Unix-like systems that does not hold: GetTempPath hands back the TMPDIR value, with a trailing separator where needed, and does not resolve it against the current directory.

Take TMPDIR set to "work" and a current directory of /app. A first read today stores and returns "work/". While the process stays in /app that happens to name the right folder, but after a move to /srv the same stored text means /srv/work. Since this is a process-wide setting, anything that builds a subfolder from it probably follows the drift, so files written before and after the move can land in different places. With the path made absolute at the first read, the stored value is "/app/work/" and stays there whatever the current directory does later.

The comparison at the top of the setter makes this harder to recover from. It compares the raw incoming value with the stored path before any normalisation. In the example above, a caller who assigns "work/" hoping to pin the folder matches the stored "work/" exactly, hits the early return, and leaves the relative path in place. If the value is resolved first, the same assignment in /app gives "/app/work/". The order of the two steps is therefore part of the bug.

The same ordering causes the second fault. Suppose the stored path is "/app/work", the current directory is /app, and _tempFolderPathLocked is true. Assigning "work" today compares "work" with "/app/work", finds them different, and throws, although the folder is the same one. Null has the same trouble: it never equals a stored string, so a locked default refuses even a reset to itself. After the change both sides are absolute when they meet, "work" is recognised as the stored folder, and the setter returns quietly. Nothing in the setter or getter turns the flag on, so what does so still has to be checked; the refusal rule ought to be right regardless.

I want one place that turns an incoming value into the path to store, used by the setter and by the getter's default. Calling GetFullPath separately in the null branch and in the getter would also cure the relative default, but then the rule lives in three spots, and the next change could easily miss one. A single helper that takes null to mean the system temp path covers all of them, and the setter's branching collapses into one call.

For the locked check, resolving alone is not quite enough. GetFullPath keeps a trailing separator, so "/app/work" and "/app/work/" would still differ, and GetTempPath normally ends in one. I compare with trailing separators trimmed from both sides. On Windows I also ignore letter case, because paths there normally differ in case without naming different folders; everywhere else the comparison stays ordinal. A case-insensitive volume on another system would still see a differently cased spelling refused, which is the cautious direction.

I apply that looser comparison only when the path is locked. Without the lock, assigning "/app/work/" over "/app/work" today replaces the stored text, and a caller reading the property back gets the spelling just assigned. Returning early for any equivalent folder would quietly change that. So the unlocked path simply stores the resolved value, and dropping the early return there costs nothing, since storing an identical string has no visible effect. A locked path keeps its stored spelling when an equivalent one arrives.

Some small effects are worth knowing. An absolute temp path also passes through GetFullPath now, so a TMPDIR with doubled separators or dot segments is stored in tidied form, while an ordinary one is unchanged. Symbolic links are not resolved, so two links to one folder still count as different. With the lock on, a malformed value such as an empty string now fails in GetFullPath with an ArgumentException before the lock check, where today it gets the product exception; without the lock it already fails in GetFullPath.

The lock message and exception type for a genuinely different folder stay as they are, and everything still happens under _syncRoot. Several comments need to follow the new rules: the header summary, the notes on the two fields, and the remark in the setter that a relative or differently cased spelling counts as different, which would otherwise be false.

A test should start with TMPDIR relative, read the property, change the current directory, and check that the value is absolute and unchanged; a reset with null deserves the same check. Because the state is static, each case probably needs its own process. For the lock, it should pin that a relative spelling, a trailing separator and null for a stored default are accepted without altering the stored text, while another folder still throws.

@@ -3,9 +3,9 @@
  * applies to the whole process. Some properties forward elsewhere: JobTracingEnabled goes to
  * fsoxlq, and MaxConcurrentJobs and JobTimeout go to LibraryContext's static settings.
  * LibraryContext reads those settings when it builds its instance or starts a job. TempFolderPath
- * and EngineFolderPath share one lock. The temp folder gets a default on first read, and the
- * engine subfolder is created on demand. RenderTraceEnabled takes its starting value from
- * environment variables read once, when the class is initialized.
+ * and EngineFolderPath share one lock. The temp folder gets a default on first read and is always
+ * stored as an absolute path; the engine subfolder is created on demand. RenderTraceEnabled takes
+ * its starting value from environment variables read once, when the class is initialized.
  */
 namespace Iron.Pdf.Extensions
 {
@@ -24,12 +24,13 @@
         internal const string PublicKeyToken = "94e1c31412563c75";
         internal static readonly string ProductTag;
         /// <summary>
-        /// Null until the first read or set; every access shown here also holds _syncRoot.
+        /// Null until the first read or set, and an absolute path from then on; every access shown
+        /// here also holds _syncRoot.
         /// </summary>
         private static volatile string _tempFolderPath;
         /// <summary>
-        /// When true and a path is already stored, the setter throws for any different path instead
-        /// of replacing it.
+        /// When true and a path is already stored, the setter keeps that path: it ignores another
+        /// spelling of the same folder and throws for a different folder.
         /// </summary>
         private static volatile bool _tempFolderPathLocked;
         /// <summary>
@@ -78,6 +79,27 @@
                 bool requested = System.Environment.GetEnvironmentVariable("IRONPDF_RENDER_ELEVISION") != null || System.Environment.GetEnvironmentVariable("IRON_RENDER_ELEVISION") != null || System.Environment.GetEnvironmentVariable("IRON_RENDER_TELEVISION") != null;
                 return requested;
             }
+        }
+
+        /// <summary>
+        /// Null stands for the system temp path. That path can itself be relative, e.g. when TMPDIR
+        /// is "work", so it is made absolute against the current directory like any other value:
+        /// with current directory /app, "work" becomes /app/work.
+        /// </summary>
+        private static string ResolveTempFolderPath(string path)
+        {
+            return System.IO.Path.GetFullPath(path ?? System.IO.Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Expects absolute paths. Trailing separators are ignored, and so is letter case on
+        /// Windows only.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            bool ignoreCase = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
         }
 
         public static string CustomValue
@@ -236,31 +258,16 @@
             {
                 lock (_syncRoot)
                 {
-                    // Setting the same string again returns early even when locked; the ordinal
-                    // comparison uses the raw value, so a relative or differently cased spelling
-                    // of the stored path counts as different.
-                    if (_tempFolderPath != null)
+                    string text = ResolveTempFolderPath(value);
+                    // A locked path accepts any spelling of the same folder but keeps the stored
+                    // one; the value is resolved first so that both sides are absolute.
+                    if (_tempFolderPath != null && _tempFolderPathLocked)
                     {
-                        if (string.Equals(_tempFolderPath, value, System.StringComparison.Ordinal))
+                        if (IsSameFolder(_tempFolderPath, text))
                         {
                             return;
                         }
-                        if (_tempFolderPathLocked)
-                        {
-                            throw new IronPdf.Exceptions.IronPdfProductException("IronPdf render command buffer path is already locked to '" + _tempFolderPath + "' and cannot be changed in the current process.");
-                        }
-                    }
-                    string text = "";
-                    // Null resets to the system temp path; any other value is made absolute
-                    // against the current directory, e.g. "work" with current directory /app
-                    // becomes /app/work.
-                    if (value == null)
-                    {
-                        text = System.IO.Path.GetTempPath();
-                    }
-                    else
-                    {
-                        text = System.IO.Path.GetFullPath(value);
+                        throw new IronPdf.Exceptions.IronPdfProductException("IronPdf render command buffer path is already locked to '" + _tempFolderPath + "' and cannot be changed in the current process.");
                     }
                     _tempFolderPath = text;
                 }
@@ -269,11 +276,11 @@
             {
                 lock (_syncRoot)
                 {
-                    // A first read with no earlier set fixes the system temp path as the stored
-                    // value.
+                    // A first read with no earlier set fixes the system temp path, made absolute,
+                    // as the stored value.
                     if (_tempFolderPath == null)
                     {
-                        _tempFolderPath = System.IO.Path.GetTempPath();
+                        _tempFolderPath = ResolveTempFolderPath(null);
                     }
                     return _tempFolderPath;
                 }
